Filling the transaction grid in the attachment details window does more work than it needs to. Every shown transaction goes into the control on its own, and its cells are attached one after another, so the cost of opening a long tab grows with each row and cell. Make the fill cheaper for long tabs. Rows, their order, cell texts and the total must stay exactly the same.

The loop that fills listViewTransactionDetails talks to the control for every transaction it shows. It creates a ListViewItem from the comment text, calls SubItems.Add three times for quantity, amount and line total, and then calls Items.Add. All of that happens between BeginUpdate and EndUpdate, so repainting is already held back. What remains is the per-call work: the item's cell collection is extended three times per row, and the control's item collection is entered once per row. With 200 shown rows that makes 600 cell additions and 200 item additions.

I want the loop to do only the arithmetic and text, and the control to receive the finished rows once. ListViewItem has a constructor that takes all cell texts as a string array, which covers the three separate cell additions. The items go into a List<ListViewItem> sized from mTransactions.Count. That is an upper bound, since cancelled rows and rows with a TransactionID of zero or less are skipped, so the list never has to grow. A single Items.AddRange then hands everything over. For those 200 rows the control sees one call. The price is one temporary list and one array copy, which is small next to the calls it replaces.

With nothing left in the loop that touches the grid, BeginUpdate and Items.Clear belong after it, directly before AddRange. Redraw is then held only while the contents really change. A virtual-mode grid would avoid creating every item up front, but it needs an event handler and a row store, and the loop has to visit every row for mTotal anyway. I don't think that is worth it for a read-only list. The gain here is modest and only matters on long tabs, so the simpler form fits.

The figures must not move. A row with Amount 12.345 and Quantity 3 gives a unit price cell of 12.35 and a line total of 37.04 today, because the total is rounded from the unrounded amount. Both rounding statements stay as they are and still run before the texts are built, so the same row gives 12.35 and 37.04 afterwards, and mTotal still grows by 37.04. If that row is followed by a cancelled one, the grid holds one item before and after. If every row is skipped, AddRange gets an empty array and the grid stays empty, as it does now.

Callers are unaffected: the attachments list opens this window by passing the selected attachment to the constructor, and that call does not change. A test should pin the number of items, their order, the four cell texts in column order and the "R " total, using a mix of normal, cancelled and zero-ID transactions, plus a tab where nothing qualifies. I would also check that the Quantity column is still centred, because that setting shares the update block with the batch.

@@ -146,10 +146,9 @@
             textBoxUserName.Text = ((!string.IsNullOrEmpty(lUserName)) ? "" + lUserName : "");
             textBoxDate.Text = "" + mAtt.DateCreated.ToString();
 
-            // BeginUpdate holds repainting until EndUpdate, so the grid redraws once after all
-            // rows are added.
-            listViewTransactionDetails.BeginUpdate();
-            listViewTransactionDetails.Items.Clear();
+            // Rows are collected here first and handed to the grid in one call after the loop. The
+            // count is an upper bound, because some transactions are skipped below.
+            List<ListViewItem> lRows = new List<ListViewItem>(mTransactions.Count);
             decimal lTotal = 0M;
             decimal lAmount = 0M; ;
             foreach (SdhTransaction t in mTransactions)
@@ -159,27 +158,33 @@
                 // docket.
                 if ((t.IsCancelled == false) && (t.TransactionID > 0))
                 {
-                    ListViewItem li = new ListViewItem("" + t.Comments.ToString());
-                    li.SubItems.Add("" + t.Quantity.ToString());
-
                     // Away-from-zero rounding turns 2.345 into 2.35, where the default banker's
                     // rounding would give 2.34.
                     lAmount = decimal.Round(t.Amount, 2, MidpointRounding.AwayFromZero);
-                    li.SubItems.Add("" + lAmount.ToString());
 
                     // The line total is rounded from the unrounded amount, not from the shown unit
                     // price. Amount 12.345 with Quantity 3 shows 12.35 but totals 37.04, not
                     // 37.05.
                     lTotal = decimal.Round(t.Amount * (decimal)t.Quantity, 2, MidpointRounding.AwayFromZero);
-                    li.SubItems.Add("" + lTotal.ToString());
-
-                    listViewTransactionDetails.Items.Add(li);
+
+                    // All four cells are given to the item at once, in column order.
+                    lRows.Add(new ListViewItem(new string[] {
+                        "" + t.Comments.ToString(),
+                        "" + t.Quantity.ToString(),
+                        "" + lAmount.ToString(),
+                        "" + lTotal.ToString() }));
 
                     // mTotal sums the rounded line totals and is never reset, so this method
                     // relies on running only once per form.
                     mTotal = mTotal + lTotal;
                 }
             }
+
+            // BeginUpdate holds repainting until EndUpdate, so the grid redraws once after the
+            // whole batch is in place.
+            listViewTransactionDetails.BeginUpdate();
+            listViewTransactionDetails.Items.Clear();
+            listViewTransactionDetails.Items.AddRange(lRows.ToArray());
             // Centres the Quantity column, the second of the four.
             listViewTransactionDetails.Columns[1].TextAlign = HorizontalAlignment.Center;
             listViewTransactionDetails.EndUpdate();
